A game that calls ShowVideoForCoin on this provider never hears back: no success, cancel or failure event follows, so a screen waiting for an outcome can wait forever. The reward flow also cannot be exercised in the editor. Every video request should end in exactly one outcome event, failure by default, unless the application is quitting. Testers should be able to turn on SimulateVideo, off by default and ignored in release builds, then choose the outcome on screen, with SimulatedVideoPoints as the reward. While simulating, IsVideoAvailable and IsAdShowed should reflect the simulated video.

The trouble starts in ShowVideoForCoin, whose body is empty. It returns void, so the caller cannot learn from the call itself that nothing is going to happen. The interface gives three ways to hear about the end of a video: VideoWatchedWithSuccessEvent, VideoWatchingCaneceledEvent and FailWhileWathchingVideoEvent. None of them follows a request today, so a screen that hides its buttons until one arrives stays hidden.

The pieces of an answer already stand in the class. WaitBeforeFailVideo waits for the end of the frame and then calls OnFailWhileWathchingVideo, which is the right reply from a provider with no video to show. It is private, and the empty method directly above it does not start it. The two private booleans showVideo and videoFetching also describe the state that a request needs, so I give them that job instead of inventing a parallel pair.

One could argue that callers should ask IsVideoAvailable first, and that it answers false. But Availability reports after_cache, which probably tells some callers that a video may turn up later, and a void method that silently swallows a request is a poor contract anyway. A failure event is cheap and lets any caller recover. I keep it at the end of the frame rather than inside the call, because a caller may well set up its waiting state just after ShowVideoForCoin returns.

Failure alone only settles one of the three outcomes. The reward and cancel paths still cannot be reached through this provider, since IsVideoAvailable logs an error and returns false every time. So the second half is a simulated video: a small modal window with one button per outcome. Each button goes through the existing OnVideoWatchedWithSuccess, OnVideoWatchingCaneceled or OnFailWhileWathchingVideo, so subscribers are notified along the same path as for any other outcome.

The simulation must never hand out rewards to players. It is therefore off by default, and the private IsVideoSimulated check also demands Debug.isDebugBuild, which is true in the editor and in development builds only. If someone leaves SimulateVideo ticked on a prefab, a release build still takes the failing path. I prefer this to reusing Logger.DEBUG, because that switch is about log output and tying rewards to it would be surprising.

SimulateVideo and SimulatedVideoPoints are properties over serialized fields. A component placed in a scene can be set in the inspector, and one added from code can be set by the code that creates it. The points default to 1, which is merely a visible non-zero reward. What the number means to the game is the subscriber's business, so I pass it through untouched.

The rule that matters most is one outcome per accepted request. videoFetching goes true when a request is accepted, and each of the three raising methods calls EndVideoRequest before it invokes its event. Clearing first is deliberate: a handler that immediately asks for another video finds the provider free. If the flags were cleared afterwards, that nested request would be dropped as a duplicate, or its state would be wiped when the handler returned.

A second ShowVideoForCoin while one is open simply returns. It joins the pending request, whose single event answers both calls. Raising a failure for the second call would be worse, because the events carry no request identity and a subscriber would take it for the end of the first. For the same reason IsVideoAvailable in simulation answers the negation of videoFetching, not a flat true.

Take a caller that subscribes to all three events and calls ShowVideoForCoin once with default settings. Under the present lines the counts for success, cancel and failure stay at 0, 0 and 0 however long it waits. Under the new lines videoFetching becomes true, showVideo stays false, and after the end of that frame the counts are 0, 0 and 1 with both flags false again. Calling it twice in the same frame still gives one failure.

Now take SimulateVideo set to true and SimulatedVideoPoints set to 25 in the editor. At present there is no such switch, IsVideoAvailable gives false and IsAdShowed gives false. With the change, IsVideoAvailable gives true without the error log, and after ShowVideoForCoin it gives false while IsAdShowed gives true. Pressing the watched button raises VideoWatchedWithSuccessEvent with 25, and then IsVideoAvailable is true and IsAdShowed false once more.

The component's life cycle can break the promise unless I handle it. Deactivating the game object kills its coroutines, and disabling the component stops OnGUI, so either could strand an open request. OnDisable therefore stops the pending coroutine and reports a failure when a request is open. Stopping it matters when only the component is disabled, because the coroutine would otherwise run on and raise a second failure. A request made while the component is already inactive fails at once, since neither a coroutine nor a window could serve it.

That immediate path has a cost: a handler that retries unconditionally on failure would recurse against an inactive provider, and against an active one it would retry every frame. I accept this because such a handler is a bug with any provider, but subscribers are worth checking for it. Quitting is the one exception to the promise. OnApplicationQuit closes the request quietly, so the OnDisable that follows does not call into objects that are being torn down.

A few smaller consequences follow. Turning SimulateVideo off while the window is open leaves it up, because OnGUI looks at showVideo, and the tester can still finish it. The window title carries the configured ad space name, which makes a wrong configuration easy to spot. Having an OnGUI method costs a little even when it returns early, which I find tolerable for one component. The header comment and the note on Availability both say that IsVideoAvailable always answers false, so they have to be corrected along with the code.

Tests should pin the default path first: one request, exactly one failure, not raised before the call returns. Next come two requests in one frame giving one failure, disabling in mid-request giving one failure and no more, and a handler that requests again getting a second outcome. For the simulation, each button should raise only its own event, with the points arriving unchanged. A release build with SimulateVideo on should still fail the request and still log the existing error from IsVideoAvailable.

@@ -1,9 +1,11 @@
 /*
  * Implements the ad and video interfaces with no ads of its own: each ad, banner and more-games
- * call returns false, the state properties report false, and IsVideoAvailable always answers
- * false. It does keep a video ad space name, set from ids[0] by Initialize or from the
- * FL_VIDEO_AD_SPACE remote parameter by InitNormal. It also offers LogEvent, which only writes to
- * the debug log.
+ * call returns false. Unless the application quits, a video request ends in one outcome event: by
+ * default it fails at the end of the frame. With SimulateVideo on, the editor and development
+ * builds open a window where the tester picks the outcome; only then can IsVideoAvailable and
+ * IsAdShowed be true. It keeps a video ad space name, set from ids[0] by Initialize or from the
+ * FL_VIDEO_AD_SPACE remote parameter by InitNormal, and shows it as the title of that window. It
+ * also offers LogEvent, which only writes to the debug log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,21 @@
     public event AdAction VideoWatchingCaneceledEvent;
     
     
+    private const int SimulatedVideoWindowId = 7301;
+
+    /// <summary>
+    /// True while the simulated video window is on screen.
+    /// </summary>
     private bool showVideo;
+    /// <summary>
+    /// True from an accepted ShowVideoForCoin call until just before its outcome event is raised.
+    /// </summary>
     private bool videoFetching;
+
+    [SerializeField]
+    private bool simulateVideo = false;
+    [SerializeField]
+    private int simulatedVideoPoints = 1;
     
     
     private bool isProviderEnable = true;
@@ -146,7 +161,7 @@
 
     public bool IsAdShowed
     {
-        get { return  false; }
+        get { return showVideo; }
     }
     
     public bool IsBannerShowed
@@ -160,8 +175,40 @@
         set { isProviderEnable = value; }
     }
 
+    /// <summary>
+    /// Off by default. When on, the editor and development builds answer ShowVideoForCoin with a
+    /// window in which the tester picks the outcome. Release builds ignore it.
+    /// </summary>
+    public bool SimulateVideo
+    {
+        get { return simulateVideo; }
+        set { simulateVideo = value; }
+    }
+
+    /// <summary>
+    /// Points passed to VideoWatchedWithSuccessEvent when a simulated video is watched.
+    /// </summary>
+    public int SimulatedVideoPoints
+    {
+        get { return simulatedVideoPoints; }
+        set { simulatedVideoPoints = value; }
+    }
+
+    private bool IsVideoSimulated
+    {
+        get { return simulateVideo && Debug.isDebugBuild; }
+    }
+
+    // Called before each outcome event, so that a handler can request the next video at once.
+    private void EndVideoRequest()
+    {
+        showVideo = false;
+        videoFetching = false;
+    }
+
     private void OnVideoWatchingCaneceled()
     {
+        EndVideoRequest();
         if (VideoWatchingCaneceledEvent != null)
         {
             VideoWatchingCaneceledEvent();
@@ -170,6 +217,7 @@
 
     private void OnVideoWatchedWithSuccess(int points)
     {
+        EndVideoRequest();
         if (VideoWatchedWithSuccessEvent != null)
         {
             VideoWatchedWithSuccessEvent(points);
@@ -178,6 +226,7 @@
 
     private void OnFailWhileWathchingVideo()
     {
+        EndVideoRequest();
         if (FailWhileWathchingVideoEvent != null)
         {
             FailWhileWathchingVideoEvent();
@@ -186,17 +235,47 @@
 
     public PMVideoAvailability Availability
     {
-        // Reports after_cache, but IsVideoAvailable always logs an error and returns false.
+        // Reports after_cache, but unless a video is simulated IsVideoAvailable logs an error and
+        // returns false.
         get { return PMVideoAvailability.after_cache; }
     }
     public bool IsVideoAvailable()
     {
+        if (IsVideoSimulated)
+        {
+            return !videoFetching;
+        }
         Debug.LogError("Only on android - if you see this on iOS something went verry wrong.");
         return false;
     }
 
+    /// <summary>
+    /// Each accepted request ends in exactly one outcome event, unless the application quits
+    /// first. A call made while a request is open joins that request.
+    /// </summary>
     public void ShowVideoForCoin()
     {
+        if (videoFetching)
+        {
+            return;
+        }
+        videoFetching = true;
+
+        // An inactive component can run neither the coroutine nor the window.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            OnFailWhileWathchingVideo();
+            return;
+        }
+
+        if (IsVideoSimulated)
+        {
+            showVideo = true;
+        }
+        else
+        {
+            StartCoroutine(WaitBeforeFailVideo());
+        }
     }
 
     private IEnumerator WaitBeforeFailVideo()
@@ -204,4 +283,46 @@
         yield return new WaitForEndOfFrame();
         OnFailWhileWathchingVideo();
     }
+
+    private void OnDisable()
+    {
+        if (videoFetching)
+        {
+            // Disabling only the component leaves the coroutine running, so stop it here.
+            StopAllCoroutines();
+            OnFailWhileWathchingVideo();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Close the request silently, so that OnDisable raises nothing during shutdown.
+        EndVideoRequest();
+    }
+
+    private void OnGUI()
+    {
+        if (!showVideo)
+        {
+            return;
+        }
+        Rect window = new Rect((Screen.width - 280f) / 2f, (Screen.height - 160f) / 2f, 280f, 160f);
+        GUI.ModalWindow(SimulatedVideoWindowId, window, DrawSimulatedVideo, "Simulated video: " + videoSpace);
+    }
+
+    private void DrawSimulatedVideo(int windowId)
+    {
+        if (GUILayout.Button("Watched (" + simulatedVideoPoints + " points)"))
+        {
+            OnVideoWatchedWithSuccess(simulatedVideoPoints);
+        }
+        if (GUILayout.Button("Cancel"))
+        {
+            OnVideoWatchingCaneceled();
+        }
+        if (GUILayout.Button("Fail"))
+        {
+            OnFailWhileWathchingVideo();
+        }
+    }
 }
